After ResolveReferences has run, an IfcElementAssembly whose AssemblyPlace or PredefinedType is null gives no hint of why. The attribute may have been left out of the source, or it may have referred to an entity that is missing or of the wrong type, and the index it referred to is lost. Anyone checking an imported model needs to tell these cases apart. For each of the two attributes, let callers read the index of a reference that could not be resolved. Both attributes must still end up null as they do now.

Both AssemblyPlace and PredefinedType are plain auto-properties today, and null is the only signal they can give when there is no value. The comment on PredefinedType says that it becomes null when its token is optional, and that otherwise it holds a value or a placeholder until resolution. After parsing, then, null has a clear meaning. After resolution that meaning is lost.

The loss happens in ResolveReferences. When AssemblyPlace is a reference, its ReferenceIndex is copied into the local objectIndex and looked up in the dictionary. A missing key sets the member to null. The comment above the lookup describes a second route: the as cast also leaves null when the entry has another type. PredefinedType goes through the same lookup. In each case the placeholder was the only thing on this object that carried the index, and it is replaced by null.

Take an AssemblyPlace placeholder with index 57 and a dictionary that has no key 57. Under the present code AssemblyPlace ends as null and the number 57 is gone when the method returns. An assembly whose AssemblyPlace was already null ends in exactly the same state. A caller who wants to report a broken reference has nothing to report, and cannot even tell that there was one.

I want the index to survive on the object, one per attribute, so I am giving the class two read-only properties of type int?, UnresolvedAssemblyPlaceIndex and UnresolvedPredefinedTypeIndex. In the example above, AssemblyPlace is still null and UnresolvedAssemblyPlaceIndex is 57. For the assembly that never had a reference, both are null. I prefer int? to a sentinel such as -1, because "no unresolved reference" then cannot be mistaken for an index.

The most obvious alternative is to leave the placeholder in the member when the lookup fails. That would preserve the index for free, but it changes a result that callers may depend on: code that tests AssemblyPlace against null after resolution would suddenly receive an object with no real value in it. Throwing an exception is worse, since one dangling reference would then stop a model that resolves today. Keeping null and storing the index beside it leaves existing callers with the results they have now.

I also considered a single list of unresolved indices. It would be shorter, but a bare list does not say which attribute an index belonged to, and that is half of what someone checking a model wants to know. With only two attributes handled in this class, two named properties are clearer and need no collection to be allocated for every assembly.

The recording belongs after the whole lookup, not inside the missing-key branch. If I stored the index only where the key is absent, an entry of the wrong type would still disappear silently through the cast. Testing whether the member is null once the lookup has finished covers both routes with one condition. It also covers a dictionary entry that is itself null. At that point objectIndex still holds the index for the member just handled, because PredefinedType only reuses the variable later.

A stored index can go stale, and that decides how the properties are written. Suppose AssemblyPlace fails to resolve and a caller then assigns a proper value to repair it. If the index stayed at 57, the object would claim to be both repaired and broken. I therefore turn the two auto-properties into properties with backing fields, whose setters clear the matching index. Assigning null clears it too, which I think is right: the caller has then stated that the attribute is absent.

This makes the order of statements in ResolveReferences important. The assignment of null goes through the setter, which clears the index, so the index has to be stored after that assignment. Writing it first would lose it immediately. That is easy to break in a later cleanup, so the comment above the lookup should say it. The header comment should also mention where the index of a failed reference ends up.

A second call to ResolveReferences is harmless. The member is null by then, so the check for a non-null reference skips the block and the recorded index stays. I do not use the index to retry the lookup against a fuller dictionary, since that would change what a second call returns. When the key is present, select-type members get a new object built with the index, according to the comment, so the member is not null and nothing is recorded for it. Whether something inside that object failed to resolve is a matter for that object.

The type, the name and the public getter and setter of AssemblyPlace and PredefinedType stay as they are, so calling code should compile unchanged. The one visible difference is the two extra public properties. If some other part of the program enumerates public properties by reflection, for example to display or export an entity, it would probably pick them up, and that still has to be checked. Inherited attributes are not covered: base.ResolveReferences handles those, and these properties speak only for the two attributes of this class.

A test should pin down the missing key with index 57, expecting a null member and 57 in the matching property, for each attribute separately so that a swapped field is caught. A second case should put an object of an unrelated type under 57 and expect the same outcome. A third should resolve successfully and expect the dictionary's object with a null index. The last two should assign a value after a failure, expecting the index to be cleared, and call ResolveReferences twice, expecting 57 to remain.

@@ -4,7 +4,10 @@
  * placeholder holding only the index, or a token list whose children go to
  * GenerateMembersFromEntityTokens. That method lets the base class consume its tokens first, then
  * reads AssemblyPlace and then PredefinedType. ResolveReferences runs after parsing, once the
- * dictionary holds the targets; it resolves inherited members before this class's own.
+ * dictionary holds the targets; it resolves inherited members before this class's own. When one
+ * of this class's own references cannot be resolved, the member becomes null and the index it
+ * referred to stays readable through UnresolvedAssemblyPlaceIndex or
+ * UnresolvedPredefinedTypeIndex.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -29,10 +32,35 @@
         }
 		#endregion constructors
 
+        private IfcAssemblyPlaceEnum assemblyPlace;
+        private int? unresolvedAssemblyPlaceIndex;
+
+        /// <summary>
+        /// Assigning any value, null included, also clears UnresolvedAssemblyPlaceIndex.
+        /// </summary>
         public IfcAssemblyPlaceEnum AssemblyPlace
         {
-            get;
-            set;
+            get
+            {
+                return this.assemblyPlace;
+            }
+            set
+            {
+                this.assemblyPlace = value;
+                this.unresolvedAssemblyPlaceIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// The index AssemblyPlace referred to when ResolveReferences found no entry, or an entry
+        /// of another type, under it. Null when there was no such failure.
+        /// </summary>
+        public int? UnresolvedAssemblyPlaceIndex
+        {
+            get
+            {
+                return this.unresolvedAssemblyPlaceIndex;
+            }
         }
 
         /// <summary>
@@ -41,8 +69,30 @@
         /// </summary>
         public IfcElementAssemblyTypeEnum PredefinedType
         {
-            get;
-            set;
+            get
+            {
+                return this.predefinedType;
+            }
+            set
+            {
+                // As with AssemblyPlace, a new value makes a recorded failure obsolete.
+                this.predefinedType = value;
+                this.unresolvedPredefinedTypeIndex = null;
+            }
+        }
+
+        private IfcElementAssemblyTypeEnum predefinedType;
+        private int? unresolvedPredefinedTypeIndex;
+
+        /// <summary>
+        /// The counterpart of UnresolvedAssemblyPlaceIndex for PredefinedType.
+        /// </summary>
+        public int? UnresolvedPredefinedTypeIndex
+        {
+            get
+            {
+                return this.unresolvedPredefinedTypeIndex;
+            }
         }
 
 		#region methods
@@ -122,8 +172,10 @@
             base.ResolveReferences(objectDictionary);
             int objectIndex = 0;
             // A placeholder member is swapped for its dictionary entry. The as cast leaves null
-            // when the entry has another type, and a missing key also sets null. A select-type
-            // member instead gets a new object built with the index and resolved recursively.
+            // when the entry has another type, and a missing key also sets null. In both cases the
+            // index is recorded, and only after the swap, because the property setters clear it.
+            // A select-type member instead gets a new object built with the index and resolved
+            // recursively, so nothing is recorded for it here.
             if (this.AssemblyPlace != null && this.AssemblyPlace.IsReference())
             {
                 objectIndex = this.AssemblyPlace.ObjectReference.ReferenceIndex;
@@ -144,6 +196,10 @@
                 {
                     this.AssemblyPlace = null;
                 }
+                if (this.AssemblyPlace == null)
+                {
+                    this.unresolvedAssemblyPlaceIndex = objectIndex;
+                }
             }
             // PredefinedType goes through the same lookup, reusing objectIndex.
             if (this.PredefinedType != null && this.PredefinedType.IsReference())
@@ -165,6 +221,10 @@
                 else
                 {
                     this.PredefinedType = null;
+                }
+                if (this.PredefinedType == null)
+                {
+                    this.unresolvedPredefinedTypeIndex = objectIndex;
                 }
             }
         }
